The ordered dictionary can only be walked forwards from its first entry. Removing the current entry during such a walk shifts the later ones down, so the next step skips one. The walk also never tells the caller which position it is at, although removal is by position.

Callers should be able to walk the entries from last to first, or from the entry of a given key in either direction, and to read the current position while doing so. Removing the current entry during a backward walk must skip nothing. Starting at an unknown key should be an argument error. Existing forward walks must behave as they do today.

The dictionary keeps its order in an ArrayList, and the cursor class walks that list by index. Today the cursor has exactly one way to go: its constructor takes only the list, sets the position to -1, and MoveNext adds one and compares the result with the count. Reset puts -1 back. Nothing in that state can express another direction or another starting point.

That is a real gap for an ordered collection, because the dictionary also offers removal by position. The comment beside the RemoveAt call already warns that every later entry moves down by one. A forward cursor that has just had its current entry removed therefore points at the next entry without having visited it, and the following MoveNext steps right past it.

Take keys A, B, C under the present lines. The first MoveNext moves the position from -1 to 0, which is A. If the caller removes index 0, the list becomes B, C. The next MoveNext moves to 1, which is now C, and B is never seen. The call after that reaches 2, which is not below the count of 2, so the walk ends having missed an entry without any sign of it.

One remedy would be to make the forward cursor notice changes and either correct itself or throw. I reject that, because the constructor comment states that the cursor sees entries added or removed after it was created, and existing walks may lean on that. Changing what a forward walk does under modification is a different and riskier request. Another remedy is to hand out a copied list, but then the positions in the copy stop matching the real list after the first removal.

Walking backwards solves the removal case with the same live list. When the current entry goes away, only entries at higher positions shift, and those have already been visited. The positions still to come are all lower and stay where they are. So I give the cursor a direction and a start position, and leave the list shared as it is.

The removal method needs a position, so the caller must be able to ask the cursor for it. I add a read-only Position property that throws InvalidOperationException when the cursor is not on an entry. The two new dictionary methods return the cursor type itself instead of the bare enumerator interface, otherwise the caller would have to cast before reading Position. The class is internal and nested alongside the dictionary, so this exposes nothing wider than the program itself.

GetReverseEnumerator needs to begin at the last entry, and the question is when "last" is decided. Working out the index when the cursor is created would go stale if something is appended before the first step. Instead I pass int.MaxValue as the start and let MoveNext lower any backward position beyond the end to the count minus one. The end is then whatever it is when the cursor first moves.

With A, B, C and a removal at every step, the new lines go like this. The first MoveNext takes the start, finds it beyond the count of 3 and lowers it to 2, which is C. C is removed, the count is 2, and the next step goes to 1, which is B. After B goes, the step reaches 0, which is A. With A gone the count is 0, the position drops to -1 and MoveNext returns false. All three entries are visited and removed.

The lowering rule also covers a caller who removes more than the current entry. With A, B, C, D and the cursor at 3, removing positions 3 and 2 leaves a count of 2. The step down gives 2, which is lowered to 1, so the walk carries on at B. What it does not cover is removing an entry that still lies ahead: that shifts the current entry down and the next step would return it again. I say in the comment on the reverse walk that the guarantee is about the entry being visited, and do not promise more.

Starting from a key rests on the position search that the class already has, whose comment says that looking up B among A, B, C returns 1. The named entry comes first in the walk: forwards from B gives positions 1 and 2, then 3 and false; backwards gives 1 and 0, then -1 and false. An unknown key throws ArgumentException instead of yielding an empty walk, because an empty result would look just like a finished one. The search probably reports a missing key as a negative number, and that is worth confirming, since the new test depends on it.

The cursor needs one more piece of state than direction and start. A position of -1 now has two meanings: not yet started, and run off the front of a backward walk. Without telling them apart, a further MoveNext after the end of a backward walk would begin again from the start. A started flag separates the two, Reset clears it, and a backward position that is already -1 is not lowered further. Reset therefore returns to the chosen start, not always to index 0.

For forward walks from the first entry the outcome is the same as before. The existing constructor passes false and 0 to the fuller one, which still calls EnsureRuntime first and then sets the position to -1. The first MoveNext takes the start, 0, where it used to add one to -1. Later steps add one and compare with the count, and repeated calls past the end keep counting upwards as they do today. The program creates this dictionary elsewhere with its parameterless constructor, and nothing about that call changes.

Several comments stop being true once the cursor has options, so they change along with the code: the overview at the top of the file, the constructor's remark that the first move lands on index 0, the worked example on MoveNext, and the sentence on Reset. The warning beside RemoveAt stays correct, but it is the natural spot to say that a backward walk may remove its own current position, so I extend it there.

A test should pin down the plain forward order over two or three entries, the reverse order, and an empty dictionary, where a reverse walk returns false at once. It should remove through Position on every step of a reverse walk and check that each key is seen exactly once. It should also cover a start at a middle key in both directions, the ArgumentException for an unknown key, Position throwing before the first MoveNext and after the last one, repeated MoveNext calls after a backward walk has ended, and Reset followed by a second identical walk from the same start.

@@ -1,6 +1,7 @@
 /*
  * Keeps an insertion-ordered dictionary: a Hashtable answers lookups by key, and an ArrayList of
- * DictionaryEntry values holds the order. An enumerator walks that list by index. Removing by
+ * DictionaryEntry values holds the order. An enumerator walks that list by index, normally from the
+ * first entry forwards, and on request backwards or from the entry of a given key. Removing by
  * position reads the entry's key from the list, drops that key from the table, then removes the
  * list slot, so the two stores stay in step. Small static helpers take object arguments, cast them
  * to ArrayList or Hashtable and make a single collection call. A separate class holds many public
@@ -33,7 +34,8 @@
                 // links the position to its key.
                 jhWuqa56irHX3WgVSb.wF8dORY3RgL5XdooIB.MqdR96YeMH5hQcwZGTjl(this.XU12tpSDoD, ((global::System.Collections.DictionaryEntry)jhWuqa56irHX3WgVSb.wF8dORY3RgL5XdooIB.vU0RkNYeDMp5NSOH2JQv(this.xlZ2clehhb, index)).Key);
                 // RemoveAt shifts every later entry down by one, so positions held by callers
-                // beyond this index become stale.
+                // beyond this index become stale. A backward walk may remove its own current
+                // position, since it only has lower positions left to visit.
                 jhWuqa56irHX3WgVSb.wF8dORY3RgL5XdooIB.yZvBnFYeWWtZg6J1GQtm(this.xlZ2clehhb, index);
             }
 
@@ -45,6 +47,34 @@
             public global::System.Collections.IEnumerator yQp2T9GMrA()
             {
                 return new jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6((global::System.Collections.ArrayList)this.xlZ2clehhb);
+            }
+
+            /// <summary>
+            /// Walks the dictionary's own list from the last entry to the first. The entry being
+            /// visited may be removed through its Position without upsetting the walk, because only
+            /// entries that were visited already shift down.
+            /// </summary>
+            public jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6 GetReverseEnumerator()
+            {
+                // The cursor lowers a start beyond the end to the last entry when it first moves,
+                // so entries appended before that are still included.
+                return new jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6((global::System.Collections.ArrayList)this.xlZ2clehhb, true, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Walks from the entry of the given key, which comes first, to the end of the list or,
+            /// when backwards is true, to its beginning. For keys A, B, C, starting at B gives B, C
+            /// forwards and B, A backwards. The key is turned into a position once, in this call.
+            /// </summary>
+            public jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6 GetEnumeratorFrom(object key, bool backwards)
+            {
+                int start = this.Bcx2ghAJ9B(key);
+                if (start < 0)
+                {
+                    // An empty walk would look the same as a finished one, so this is an error.
+                    throw new global::System.ArgumentException("The key is not in the dictionary.", "key");
+                }
+                return new jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6((global::System.Collections.ArrayList)this.xlZ2clehhb, backwards, start);
             }
 
             /// <summary>
@@ -225,10 +255,21 @@
             /// removed after it was created.
             /// </summary>
             internal DGRuilsS3RZ0PQwTe6(global::System.Collections.ArrayList items)
+                : this(items, false, 0)
+            {
+            }
+
+            /// <summary>
+            /// Walks the same live list from a chosen index in a chosen direction. A backward walk
+            /// accepts a start beyond the end and begins at the last entry then.
+            /// </summary>
+            internal DGRuilsS3RZ0PQwTe6(global::System.Collections.ArrayList items, bool backwards, int start)
             {
                 jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6.EnsureRuntime();
-                // -1 places the cursor before the first entry, so the first MoveNext lands on
-                // index 0.
+                this.backwards = backwards;
+                this.start = start;
+                // -1 is never a valid index, so the cursor is on no entry until the first
+                // MoveNext takes it to the start.
                 this.position = -1;
                 VucbKHYev8byyLYpkqfY(this);
                 this.items = items;
@@ -261,6 +302,22 @@
                 return (global::System.Collections.DictionaryEntry)jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6.GetItem(this.items, this.position);
             }
 
+            /// <summary>
+            /// Index of the current entry in the ordered list, as the dictionary's removal by
+            /// position expects it. Throws when the cursor is not on an entry.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    if (this.position < 0 || this.position >= jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6.GetCount(this.items))
+                    {
+                        throw new global::System.InvalidOperationException();
+                    }
+                    return this.position;
+                }
+            }
+
             public global::System.Collections.DictionaryEntry Entry
             {
                 get
@@ -286,37 +343,55 @@
             }
 
             /// <summary>
-            /// Advances first, then tests. With two entries the position moves -1→0 (true), 0→1
-            /// (true), 1→2 (false).
+            /// Advances first, then tests. With two entries a plain forward walk moves the position
+            /// -1→0 (true), 0→1 (true), 1→2 (false); a walk back from the end moves it -1→1 (true),
+            /// 1→0 (true), 0→-1 (false).
             /// </summary>
             public bool MoveNext()
             {
-                this.position++;
-                if (this.position >= jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6.GetCount(this.items))
-                {
-                    return false;
-                }
+                int count = jhWuqa56irHX3WgVSb.DGRuilsS3RZ0PQwTe6.GetCount(this.items);
+                if (!this.started)
+                {
+                    this.started = true;
+                    this.position = this.start;
+                }
+                else if (!this.backwards)
+                {
+                    this.position++;
+                }
+                else if (this.position >= 0)
+                {
+                    // A finished backward walk stays at -1.
+                    this.position--;
+                }
+                if (this.backwards && this.position >= count)
+                {
+                    // Either the walk starts from the end or entries were removed meanwhile; go on
+                    // with the last entry there is, or end at -1 when the list is empty.
+                    this.position = count - 1;
+                }
+                return this.position >= 0 && this.position < count;
+            }
+
+            /// <summary>
+            /// Restores the start state, so the next MoveNext lands on the chosen start again.
+            /// </summary>
+            public void Reset()
+            {
+                this.started = false;
+                this.position = -1;
+            }
+
+            internal static void EnsureRuntime()
+            {
+                cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.ON8sZRSzaE85A();
+            }
+
+            internal static bool AlwaysTrue()
+            {
                 return true;
             }
 
-            /// <summary>
-            /// Restores the start state, so the next MoveNext lands on index 0 again.
-            /// </summary>
-            public void Reset()
-            {
-                this.position = -1;
-            }
-
-            internal static void EnsureRuntime()
-            {
-                cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.ON8sZRSzaE85A();
-            }
-
-            internal static bool AlwaysTrue()
-            {
-                return true;
-            }
-
             internal static bool AlwaysFalse()
             {
                 return false;
@@ -333,6 +408,19 @@
             }
 
             private int position;
+
+            /// <summary>
+            /// Index the first MoveNext goes to; 0 for a plain forward walk.
+            /// </summary>
+            private int start;
+
+            private bool backwards;
+
+            /// <summary>
+            /// Tells a cursor that has not moved yet from a backward walk that has ended, since
+            /// both have position -1.
+            /// </summary>
+            private bool started;
 
             /// <summary>
             /// Held as object, so GetCount and GetItem cast it back to ArrayList on every access.
